The deploy tests pin file ordering with a single pair, 1.0.2 against 1.0.10, and check only one bad file name, "release". A sort that compares only the last part of a version, or one that accepts a "v" prefix or a pre-release suffix, would still pass. The pattern-error tests check the message but never that nothing was applied. Nothing shows whether a non-version file blocks a run when the pattern does not pick it. The coverage of how update files are ordered, rejected and tolerated should be widened so these rules are actually held in place.

The ordering test, FilesAreOrderedByVersionOrAlphabetically, writes 1.0.10.config and 1.0.2.config and expects "u2 u10" by version and "u10 u2" alphabetically. That is a good pair, because the two orders disagree on it. It is also the only pair. The two names differ only in their last part, so a version comparison that looked at nothing but that part would pass. So would one that compared the parts as numbers but ignored the major and minor parts. Nothing checks that a longer major number is ordered after a shorter one, or that the minor part outranks the build part.

I turn the test into a theory. Each row gives the order, the file names and the expected key sequence. Every file inserts a key equal to its own name, so the keys read back from web.config are the run order spelled as file names. This also makes each row easy to read. Take "1.10.0 1.9.10 1.9.0". By version it must give "1.9.0 1.9.10 1.10.0": the minor part 9 comes before 10, and within minor 9 the build part 0 comes before 10. Alphabetically the same files give "1.10.0 1.9.0 1.9.10", because at the third character '1' precedes '9', and between the two 1.9 names '0' precedes '1'.

The row "10.0.0 1.2.3 2.0.0" must give "1.2.3 2.0.0 10.0.0" by version, which tests the major part on its own. I keep the original pair as the first two rows, so the test still does what it did before.

I deliberately give no alphabetical row for the 10.0.0 case. There, text order would hinge on '.' against '0' at the second character. I do not want the test to depend on whether "alphabetical" means an ordinal or a culture-aware comparison, since punctuation weights can differ between them. In every alphabetical row I do keep, the names differ first at a digit, where both kinds of comparison agree.

Writing files in a loop from a space-separated list matches how the file already encodes key lists in InlineData strings and splits them with Split(' '). I keep the method name, since nothing else needs it to change, and rewrite its summary so it describes the rows. I do not claim anything about writing order against expected order. The alphabetical row for the original pair expects exactly the order the files are written in. Besides, the file system's listing order is what actually reaches the tool, as another comment in this file already warns.

The bad-name test, AFileNameThatIsNoVersionIsAnError, uses only "release". That name is nowhere near a version. The names more likely to slip through are the near misses: "v1.0.0" with a prefix, "1.0.x" with a non-numeric part, and "1.0.0-beta" with a semantic-version style suffix. I make the test a theory over these four names. For each, the bad file is written next to 1.0.0.config and inserts the key "r". The assertions stay exactly as they are: an ArgumentException whose message contains "File name must be a valid version number", and no keys left afterwards. I drop no check. The summary becomes general instead of naming release.config.

One thing still has to be checked: that the tool strips only the final extension before parsing, so "1.0.x.config" is read as "1.0.x". The existing hotfix.config and 1.0.10.config cases suggest it probably uses the file name without its extension.

The companion question is when a non-version name does not matter. The existing pattern theory already shows that single\hotfix.config runs when named outright. It never shows this in a folder that also holds version files, nor that a file wildcard or a plain subfolder keeps such a file out of the sort. I add a theory whose folder holds 1.0.0.config ("u"), release.config ("r") and a\1.1.0.config ("a").

It has three rows. The pattern updates\1.* selects only 1.0.0.config and must give "u". The pattern updates\a takes only that folder's own file, as a plain folder does in the existing pattern cases, and must give "a". Naming updates\release.config outright must give "r", just as hotfix does. Today, without this test, a change that validated every file in the folder before applying the wildcard would break these cases unnoticed. Together with the error theory they pin both sides of the rule.

For the "1.*" row I rely on the same wildcard behaviour the existing "updates\1.0.*" case shows, where the file wildcard matched the version files. For the "a" row I rely on the "{root}\updates\a" case, which gave only "a" although updates itself held more files.

PatternErrorsStopTheRun asserts the exception type and its message, but its name promises that the run stops, and nothing checks that. For the updates\**\* row in particular, a tool that applied the files it could reach and only then complained about the trailing wildcard would still pass. I add Assert.Empty(site.Keys()) after the message check and extend the summary to say that no transform runs. The initial web.config has no keys of its own, as the pattern theory's exact key comparison shows, so an empty list is the right expectation.

I leave the exit-code test alone. What code the entry point returns for a bad file name is not documented in the comment there, and I do not want to invent one.

Example under the present lines: a sort keyed on the last version part alone turns 1.0.10 and 1.0.2 into 10 and 2 and passes the current ordering test. Under the new lines, the row "1.10.0 1.9.10 1.9.0" gives last parts 0, 10 and 0. Such a sort would put 1.9.10 last rather than between the others, so the row fails as it should. Likewise, a parser that trims a leading "v" passes today's single-name test, but fails the "v1.0.0" row, which expects the validation error and no keys.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Each pattern is rejected with a ValidationErrorException: a wildcard after **, a named
-        /// file that is absent, and a first folder that does not exist.
+        /// file that is absent, and a first folder that does not exist. No transform runs before
+        /// the rejection, so web.config is left without keys.
         /// </summary>
         [Theory]
         [InlineData(@"updates\**\*", "It is not allowed to have any more wildcard folders after a recursive wildcard ('**') folder")]
@@ -93,21 +94,31 @@
                 var error = Assert.Throws<ValidationErrorException>(() => site.Run("-p", pattern, "-a", "config"));
 
                 Assert.Contains(message, error.Message);
-            }
-        }
-
-        /// <summary>
-        /// "1.0.10" precedes "1.0.2" as text, so the two orders give opposite key sequences.
-        /// </summary>
-        [Theory]
-        [InlineData("version", "u2 u10")]
-        [InlineData("alphabetical", "u10 u2")]
-        public void FilesAreOrderedByVersionOrAlphabetically(string order, string keys)
-        {
-            using (var site = new TestSite())
-            {
-                site.Write(@"updates\1.0.10.config", TestSite.AddKey("u10"));
-                site.Write(@"updates\1.0.2.config", TestSite.AddKey("u2"));
+                Assert.Empty(site.Keys());
+            }
+        }
+
+        /// <summary>
+        /// Each file inserts a key equal to its own name, so the keys read back are the run order.
+        /// By version every part compares as a number: 1.0.2 before 1.0.10, the minor part before
+        /// the build part (1.9.10 before 1.10.0), and 2.0.0 before 10.0.0. Alphabetically the
+        /// names compare as text, so "1.0.10" precedes "1.0.2" and "1.10.0" precedes "1.9.0".
+        /// Alphabetical rows only use names that first differ at a digit.
+        /// </summary>
+        [Theory]
+        [InlineData("version", "1.0.10 1.0.2", "1.0.2 1.0.10")]
+        [InlineData("alphabetical", "1.0.10 1.0.2", "1.0.10 1.0.2")]
+        [InlineData("version", "1.10.0 1.9.10 1.9.0", "1.9.0 1.9.10 1.10.0")]
+        [InlineData("alphabetical", "1.10.0 1.9.10 1.9.0", "1.10.0 1.9.0 1.9.10")]
+        [InlineData("version", "10.0.0 1.2.3 2.0.0", "1.2.3 2.0.0 10.0.0")]
+        public void FilesAreOrderedByVersionOrAlphabetically(string order, string files, string keys)
+        {
+            using (var site = new TestSite())
+            {
+                foreach (var file in files.Split(' '))
+                {
+                    site.Write(@"updates\" + file + ".config", TestSite.AddKey(file));
+                }
 
                 site.Run("-p", "updates", "-a", "config", "-o", order);
 
@@ -116,21 +127,49 @@
         }
 
         /// <summary>
-        /// release.config cannot be read as a version, and no key is left afterwards, so even
-        /// 1.0.0.config is not applied once the folder holds a bad name.
-        /// </summary>
-        [Fact]
-        public void AFileNameThatIsNoVersionIsAnError()
-        {
-            using (var site = new TestSite())
-            {
-                site.Write(@"updates\1.0.0.config", TestSite.AddKey("u"));
-                site.Write(@"updates\release.config", TestSite.AddKey("r"));
+        /// Each name cannot be read as a version: a word, a prefixed version, a part that is no
+        /// number and a pre-release suffix. No key is left afterwards, so even 1.0.0.config is
+        /// not applied once the folder holds a bad name.
+        /// </summary>
+        [Theory]
+        [InlineData("release")]
+        [InlineData("v1.0.0")]
+        [InlineData("1.0.x")]
+        [InlineData("1.0.0-beta")]
+        public void AFileNameThatIsNoVersionIsAnError(string name)
+        {
+            using (var site = new TestSite())
+            {
+                site.Write(@"updates\1.0.0.config", TestSite.AddKey("u"));
+                site.Write(@"updates\" + name + ".config", TestSite.AddKey("r"));
 
                 var error = Assert.Throws<ArgumentException>(() => site.Run("-p", "updates", "-a", "config"));
 
                 Assert.Contains("File name must be a valid version number", error.Message);
                 Assert.Empty(site.Keys());
+            }
+        }
+
+        /// <summary>
+        /// release.config beside version files stops the run only when the pattern puts it among
+        /// the files to order: a file wildcard that skips it or a plain folder below it runs as
+        /// usual, and naming it outright runs it like hotfix.config.
+        /// </summary>
+        [Theory]
+        [InlineData(@"updates\1.*", "u")]
+        [InlineData(@"updates\a", "a")]
+        [InlineData(@"updates\release.config", "r")]
+        public void ANameThatIsNoVersionOnlyMattersAmongOrderedFiles(string pattern, string keys)
+        {
+            using (var site = new TestSite())
+            {
+                site.Write(@"updates\1.0.0.config", TestSite.AddKey("u"));
+                site.Write(@"updates\release.config", TestSite.AddKey("r"));
+                site.Write(@"updates\a\1.1.0.config", TestSite.AddKey("a"));
+
+                site.Run("-p", pattern, "-a", "config");
+
+                Assert.Equal(keys.Split(' '), site.Keys());
             }
         }
 
